When a player is firing fast, a teammate often never sees that player's ability. Ability cues share one allowance and the same capped queues with ordinary weapon shots, so an ability used just after a volley is thrown away on the same terms as one more shot. The ability is the moment friends most want to see.

Make ability cues win over weapon shots wherever cues are dropped for lack of room, from sender to screen. Losing a weapon effect or two around an ability is fine. Limits, long-run rates and the packet format must stay as they are.

The cue path is lossy on purpose: when there is no room, a cue is dropped and never delayed. I have no quarrel with that. My concern is that the choice of what to drop is blind. `Emit` knows the source of each cue, yet the allowance check looks only at `tokens`, so an ability and the twentieth pellet of a volley are judged alike.

The places where this happens form a chain. The sender's bucket in `Emit` turns a cue away below one token. The client's `outgoing` list refuses a cue once it holds `MaxPerBatch` entries, which is 24. The host keeps a bucket per sender and skips the cue when that is short. The relay list for each receiver has the same cap of 24, and `Schedule` returns at once when `pending` has reached 64. An ability has to survive every one of these, so fixing only the first would move the loss rather than end it.

The sender's bucket is the one that bites in normal play. It refills at 12 tokens per second and holds at most 6, so several weapons firing together can keep it near zero for as long as the fight lasts. An ability is probably used in exactly those moments, which means the cue with the most to say arrives when the bucket is least likely to have a token. The list caps are much harder to reach and probably matter only after a hitch, but the rule should be the same there.

The first remedy that comes to mind is a reserve: weapon shots must leave a token or two behind for an ability. I decide against it because it charges everyone all the time. With a burst of 6 and a reserve of 2, a player who never touches the ability would see four shots announced from a full bucket where six go out today. That is a visible change for players who gain nothing from it.

Letting abilities skip the bucket altogether is the opposite mistake. The comment above the check says the limit exists so cues do not crowd out other traffic, and an unmetered kind of cue would undermine that. An ability that fires in quick succession would then have no ceiling at all.

So I let an ability borrow. It may take its token even when the bucket is short, down to a debt of `AbilityCredit`, which I set to 2. The debt is repaid from the normal refill before the next weapon shot passes, so the long-run rate is still 12 per second. Without an ability in play the weapon threshold is still one token, so plain firing gets exactly the answers it gets now.

Take a bucket holding 0.5 tokens when the player uses the ability. The present check finds 0.5 below 1 and returns, so no friend ever hears of it. Under the new rule an ability needs at least 1 minus 2, that is -1, so 0.5 passes and the bucket goes to -0.5. A weapon shot 0.1 seconds later finds 0.7 after the refill and is dropped, where today it would find 1.7 and pass. One shot is traded for one ability, which is the trade I want.

The credit has a firm floor. Starting from 0 tokens, two abilities in the same frame take the bucket to -1 and then -2, and a third finds -2 below -1 and is refused. From that floor a weapon shot needs three tokens of refill, a quarter of a second at the sender's rate. That is short enough that the gap in ordinary effects should hardly be noticed.

The host applies the same arithmetic per sender, with its own rate and burst. Rather than write the ability exception twice, I put the refill, the threshold and the spending into one helper, `Spend`, which takes the bucket and its last refill time by reference. Both checks then cannot drift apart. On the host the test reads `c.Source`, which already travels with every cue, so nothing new has to cross the wire and clients of either age can still talk to each other.

For the full lists I use displacement. When a list is at its cap and the newcomer is an ability, the oldest weapon shot leaves and the ability goes in at the end. I pick the oldest because it is the most stale of the effects waiting, and in `pending` it is the one whose moment on screen is nearest to being past anyway. The length never exceeds the cap, so the 24-entry batch and the 64-entry drawing queue keep their bounds. For instance, 24 waiting shots plus one ability lose the ability today; with this they become 23 shots and the ability.

Two cases need care in that helper, `MakeRoom`. If the list is full of abilities there is no shot to displace, and the newcomer is dropped as it is now; earlier abilities are not worth less than later ones. If the newcomer is a weapon shot, it must never displace anything, so the search only runs for an ability. The lists hold different element types, since `pending` wraps each cue with its due time, so the helper is generic and the caller supplies the test for a shot.

`Schedule` also needs its steps reordered. Today the cap is checked before the range. If displacement happened there, an ability used far away could evict a nearby shot and then be rejected by the range check, leaving the screen poorer by one effect for nothing. I therefore make room only after the range check has passed. For a weapon shot the order makes no difference, because either check simply returns.

The surface other code uses does not move. The session calls `HostReceive`, `ClientReceive`, `Flush` and `Tick`, and the signatures stay as they are. The comments on the two caps do need rewording, since saying that anything beyond them is dropped is no longer the whole truth. The comment with the worked refill example belongs with the arithmetic, so it moves into `Spend`.

Tests should pin the allowance first: a weapon shot is refused at 0.5 tokens and an ability is accepted, two abilities from 0 pass and the third does not, and a shot after that waits for the debt to be repaid. For the queues they should check that a full list keeps its length, loses its first shot and ends with the ability, that a full list of abilities is left untouched, and that a shot never displaces anything. One more should fill `pending`, offer an ability from beyond `Range`, and find all 64 entries still in place.

@@ -34,11 +34,17 @@
 		/// <summary>You have to be near someone to see them, and they see you. Beyond this
 		/// the whole exchange is skipped.</summary>
 		public const float Range = 60f;
-		/// <summary>One cue packet carries at most this many entries; more are dropped.</summary>
+		/// <summary>One cue packet carries at most this many entries. Beyond that weapon shots
+		/// are dropped, and an ability takes the place of the oldest shot.</summary>
 		const int MaxPerBatch = 24;
-		/// <summary>Above this new cues are dropped rather than queued, so the teammate's screen
-		/// is free for their own projectiles, hit numbers, and pickups.</summary>
+		/// <summary>At most this many cues wait to be drawn, so the teammate's screen is free for
+		/// their own projectiles, hit numbers, and pickups. Beyond that weapon shots are dropped,
+		/// and an ability takes the place of the oldest shot.</summary>
 		const int MaxPending = 64;
+		/// <summary>How far an ability may overdraw a token bucket. Abilities are rare and say
+		/// more than one shot among many, so they go out on credit and the weapon shots that
+		/// follow pay it back. The long-run rate stays the same.</summary>
+		const float AbilityCredit = 2f;
 		const float SendRate = 12f;
 		const float SendBurst = 6f;
 		const float HostRate = 18f;
@@ -378,16 +384,10 @@
 			// Rate-limit what this game actually sends, independent of the host's per-sender
 			// limit further down the path, so cues do not crowd out other traffic.
 			float now = Time.unscaledTime;
-			// Token bucket refilled at SendRate per second and capped at SendBurst. For example,
-			// from 0 tokens, 0.25 s of quiet gives 3 tokens, and 1 s or more gives the full 6. A
-			// cue that finds less than one token is dropped, not delayed.
-			tokens = Mathf.Min(SendBurst, tokens + (now - tokenTime) * SendRate);
-			tokenTime = now;
-			if (tokens < 1f)
-			{
-				return;
-			}
-			tokens--;
+			if (!Spend(ref tokens, ref tokenTime, now, SendRate, SendBurst, source == Ability))
+			{
+				return;
+			}
 
 			Cue c = new Cue
 			{
@@ -404,12 +404,56 @@
 				RelayFrom(s, c);
 				return;
 			}
-			// A client keeps at most 24 cues per Flush. Extras are dropped. The host skips this
-			// queue and relays at once.
-			if (outgoing.Count < MaxPerBatch)
+			// A client keeps at most 24 cues per Flush. Extra shots are dropped, while an extra
+			// ability pushes out the oldest shot. The host skips this queue and relays at once.
+			if (MakeRoom(outgoing, MaxPerBatch, c, o => o.Source != Ability))
 			{
 				outgoing.Add(c);
 			}
+		}
+
+		/// <summary>Take one token for a cue, or return false when the cue has to be dropped. Used
+		/// for this game's own bucket and for the host's bucket per sender.</summary>
+		static bool Spend(ref float bucket, ref float last, float now, float rate, float burst,
+			bool ability)
+		{
+			// Token bucket refilled at rate per second and capped at burst. For example, at 12 per
+			// second from 0 tokens, 0.25 s of quiet gives 3 tokens. A cue that finds too little is
+			// dropped, not delayed.
+			bucket = Mathf.Min(burst, bucket + (now - last) * rate);
+			last = now;
+			// A shot needs a whole token. An ability may run the bucket down to -AbilityCredit, so
+			// a volley just before it does not hide it.
+			float needed = ability ? 1f - AbilityCredit : 1f;
+			if (bucket < needed)
+			{
+				return false;
+			}
+			bucket--;
+			return true;
+		}
+
+		/// <summary>Whether a capped list can take this cue. When it is full, an ability pushes
+		/// out the oldest weapon shot; a shot never pushes out anything.</summary>
+		static bool MakeRoom<T>(List<T> list, int max, Cue cue, Predicate<T> isShot)
+		{
+			if (list.Count < max)
+			{
+				return true;
+			}
+			if (cue.Source != Ability)
+			{
+				return false;
+			}
+			// Entries are appended, so the first shot found is the oldest one.
+			int i = list.FindIndex(isShot);
+			if (i < 0)
+			{
+				// Nothing but abilities is waiting, and those are not worth less than this one.
+				return false;
+			}
+			list.RemoveAt(i);
+			return true;
 		}
 
 		/// <summary>Queue a cue for every other connected player it is near, except the one who
@@ -429,8 +473,8 @@
 					{
 						List<Cue> list = relay[q.Id] ?? (relay[q.Id] = new List<Cue>());
 						// Each receiver's queue is capped at MaxPerBatch until the next Flush.
-						// Later cues are dropped.
-						if (list.Count < MaxPerBatch)
+						// Later shots are dropped; a later ability pushes out the oldest shot.
+						if (MakeRoom(list, MaxPerBatch, cue, o => o.Source != Ability))
 						{
 							list.Add(cue);
 						}
@@ -504,13 +548,12 @@
 				c.Player = (byte)from.Id;
 				// A per-sender budget turns away the overflow rather than delaying everything
 				// else the room sends.
-				hostTokens[from.Id] = Mathf.Min(HostBurst, hostTokens[from.Id] + (now - hostTokenTime[from.Id]) * HostRate);
-				hostTokenTime[from.Id] = now;
-				if (hostTokens[from.Id] < 1f)
+				// Abilities get the same credit here as in the sender's own bucket.
+				if (!Spend(ref hostTokens[from.Id], ref hostTokenTime[from.Id], now, HostRate, HostBurst,
+					c.Source == Ability))
 				{
 					continue;
 				}
-				hostTokens[from.Id]--;
 				if (!Plausible(c))
 				{
 					continue;
@@ -557,14 +600,16 @@
 
 		static void Schedule(Cue c)
 		{
-			// Above the cap new cues are dropped rather than queued.
-			if (pending.Count >= MaxPending)
-			{
-				return;
-			}
 			Player me = Player.Instance;
 			// Before the local player exists, the range check is skipped.
 			if (me != null && (c.Origin - me.Position).sqrMagnitude > Range * Range)
+			{
+				return;
+			}
+			// Above the cap new shots are dropped rather than queued, and an ability pushes out the
+			// oldest shot. This comes after the range check, so an ability too far away to be drawn
+			// never costs a nearby shot its place.
+			if (!MakeRoom(pending, MaxPending, c, d => d.Cue.Source != Ability))
 			{
 				return;
 			}
